Overlapping swell boosts interfere with each other. Every boost overwrites the single restore time and the current multiplier. A short, weak boost that lands during a long, strong one therefore lowers the waves and ends the whole swell early. This happens often when tidal waves stack, and with any longer boost.

Wanted: each boost counts on its own. The water should always show the strongest boost that is still running. When that one ends, the next strongest should take over, and the originals should come back only after the last boost has ended. Reset must still restore everything at once.

The driver keeps one piece of timing state, `_restoreAt`, and one scaling step that runs inside `Boost`. Each call captures the originals if no boost is active. It then writes the originals times the new multiplier to both static fields and to the material floats, and sets `_restoreAt = Time.time + seconds`. `Update` restores everything once `Time.time >= _restoreAt`. The comment above that assignment says this outright: each boost replaces the restore time, so a later call can shorten or extend the active period.

That rule is the weakness. The last caller decides both how strong the swell is and when it ends, whatever came before. Take an original height of 1, a `Boost(20f, 60f)` at t=0 and a `Boost(10f, 4f)` at t=1. Today the height drops from 20 to 10 at t=1, and at t=5 `Update` restores 1. The sixty-second boost lasts five seconds, and for four of those it runs at half strength.

The tidal wave effect calls `OceanSwell.Boost(10f + stack * 5f, 4f)`, so its boosts have different strengths and overlap whenever waves follow one another. Suppose one boost of 15 starts at t=0 and one of 10 starts at t=2. Today the height falls to 10 at t=2 and returns to 1 at t=6. The stronger wave loses its last two seconds of swell because a weaker one started.

I want every boost to be tracked on its own. The driver should keep a list of running boosts, each holding its multiplier and the time it ends. The applied multiplier should always be the largest among the entries still in the list. `Update` should drop entries whose end time has passed. If none remain, it restores. Otherwise it re-applies the new strongest multiplier, but only when that differs from what was last written, so the reflection writes do not run every frame. With this model the first example holds 20 until t=60 and then returns to 1. The second gives 15 from t=0 to t=4, then 10 until t=6, then 1.

I also considered two smaller fixes. One keeps the later of the two end times. The other keeps the larger of the two multipliers. Neither works alone. The later end time would stretch a strong two-second boost across a weak ten-second one at full strength. The larger multiplier would keep a strong but short boost alive for as long as any weak boost runs. Only per-boost entries let each strength end on its own schedule, so I am taking that approach.

The capture of originals stays exactly as it is. It happens only when `_active` is false, so every entry scales the true originals and never a value that is already boosted. The comment's example, `Boost(15)` then `Boost(20)` giving 20 and not 300, still holds. I will extend that comment to say the reverse order also gives 20, because that is the case that changes. The material is still looked up again on every `Boost`, and `Boost` still writes the values straight away, so a caller sees the scaled heights at once as before. The difference is that those values now come from the strongest running boost, not from the newest call.

The scaling loop currently appears twice: once in `Boost` with `* multiplier`, and once in `Restore` without it. A third copy would be needed in `Update`. I will move it into a single `Apply(float multiplier)` that writes the fields and any material properties that exist, and that records the multiplier it wrote. `Restore` then becomes `Apply(1f)` plus clearing the list and `_active`. Multiplying a float by exactly 1 leaves it unchanged, so restoring writes the same originals as now. The `HasProperty` check still lives in that one loop, so the existing comment about `Restore` skipping missing properties stays true.

`Restore` must clear the list. Otherwise a later `Boost` after a reset would inherit stale entries. The recorded multiplier should also go back to 1 so the next comparison starts clean, and `Apply(1f)` does that on its own. `ResetNow` and `OnDestroy` call `Restore` only while `_active`, so the reset path keeps restoring at once, and `OceanSwell.Reset` still empties everything before destroying the driver.

Removing expired entries in `Update` walks the list backwards with `RemoveAt`, using the same `>=` comparison the old check used against `_restoreAt`. An entry whose time equals the current time therefore ends in that frame, exactly as before. I avoid `RemoveAll` with a lambda, because a closure over the current time would allocate on every frame. A boost with zero or negative seconds is applied in `Boost` and dropped on the next `Update`, which matches today, when such a boost is restored on the next frame.

The strongest-multiplier helper reads `_boosts[0]` first, so it must only be called when the list is non-empty. In `Boost` it runs right after the add. In `Update` it runs only after the empty case has returned through `Restore`. The re-apply check in `Update` compares the helper's result with the recorded multiplier using plain inequality. Both values come from the same stored floats, so exact comparison is right and no tolerance is needed.

"Strongest" means the largest multiplier. All current callers amplify, with 10 or more, and the class summary describes amplifying. A multiplier below 1 therefore acts as the weakest boost and never overrides a larger one that is running. I will say this in the helper's summary so nobody reads it as "most recent".

The file header describes the old rule. It says each boost sets the restore time and `Update` restores once that time passes, so I will rewrite that part to describe the concurrent boosts. The comment above `_restoreAt` in `Boost` goes with the field it describes, and the new line explains the per-boost end time. The list is a `List` of named tuples, so the file needs `System.Collections.Generic`. The file-scoped namespace already implies a compiler that accepts target-typed `new()`.

A test should pin down the two orderings. Boosting 20 for a long time and then 10 for a short time must keep the fields at twenty times the original after the short one expires. Boosting 15 and then 10, both short with the first ending earlier, must show fifteen, then ten, then the originals. Reset in the middle of several boosts must restore at once and leave nothing behind that reapplies on a later `Boost`. The existing `Boost(10f, 60f)` case still sees ten times the original right away.

@@ -2,10 +2,13 @@
  * Temporarily scales the water's wave heights, both two static WaterManager fields reached by
  * reflection and the matching water material floats, then puts them back. OceanSwell creates one
  * driver object on demand and keeps it across scene loads. Each Boost on the driver captures the
- * originals only at the start of an active period, scales from them and sets the restore time.
- * Update restores the values once that time passes. Reset restores immediately, destroys the
- * driver and removes every live TidalWaveEffect.
+ * originals only at the start of an active period and records its own multiplier and end time.
+ * Overlapping boosts run side by side: the water shows the strongest boost still running, each
+ * boost expires on its own schedule, and when the strongest ends the next strongest takes over.
+ * Update restores the values once the last boost has ended. Reset restores immediately, destroys
+ * the driver and removes every live TidalWaveEffect.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -56,7 +59,12 @@
     private readonly float[] _originalMaterial = new float[2];
     private Material _material;
     private bool _active;
-    private float _restoreAt;
+    /// <summary>
+    /// Every boost of the current active period that has not yet ended, with the time it ends.
+    /// </summary>
+    private readonly List<(float Multiplier, float Until)> _boosts = new();
+    /// <summary>The multiplier last written, so Update rewrites the values only when it changes.</summary>
+    private float _appliedMultiplier = 1f;
 
     internal void Boost(float multiplier, float seconds)
     {
@@ -64,7 +72,7 @@
         _material = GetWaterMaterial();
         // Originals are captured only when not already boosted, so stacked boosts scale the true
         // originals. With an original of 1, Boost(15) gives 15 and a following Boost(20) gives 20,
-        // not 300.
+        // not 300. The reverse order also gives 20: a weaker boost never lowers a stronger one.
         if (!_active)
         {
             for (var i = 0; i < 2; i++)
@@ -77,20 +85,53 @@
             }
             _active = true;
         }
+        // Each boost keeps its own end time, so a short weak boost neither cuts a longer one short
+        // nor lowers the swell while a stronger boost is still running.
+        _boosts.Add((multiplier, Time.time + seconds));
+        Apply(StrongestMultiplier());
+    }
+
+    private void Update()
+    {
+        if (!_active) return;
+        var now = Time.time;
+        for (var i = _boosts.Count - 1; i >= 0; i--)
+            if (now >= _boosts[i].Until) _boosts.RemoveAt(i);
+        if (_boosts.Count == 0)
+        {
+            Restore();
+            return;
+        }
+        // The strongest boost may have just ended; fall back to the next strongest one.
+        var strongest = StrongestMultiplier();
+        if (strongest != _appliedMultiplier) Apply(strongest);
+    }
+
+    /// <summary>
+    /// The largest multiplier among the boosts still running, so a multiplier below 1 never
+    /// overrides a larger one. Only called while at least one boost is running.
+    /// </summary>
+    private float StrongestMultiplier()
+    {
+        var strongest = _boosts[0].Multiplier;
+        for (var i = 1; i < _boosts.Count; i++)
+            strongest = Mathf.Max(strongest, _boosts[i].Multiplier);
+        return strongest;
+    }
+
+    /// <summary>
+    /// Writes the originals scaled by multiplier to the static fields and to the material,
+    /// skipping any property the material lacks. A multiplier of 1 writes the originals back.
+    /// </summary>
+    private void Apply(float multiplier)
+    {
         for (var i = 0; i < 2; i++)
         {
             AccessTools.Field(typeof(WaterManager), Fields[i])?.SetValue(null, _originalStatic[i] * multiplier);
             if (_material != null && _material.HasProperty(Props[i]))
                 _material.SetFloat(Props[i], _originalMaterial[i] * multiplier);
         }
-        // Each boost replaces the restore time, so a later call can shorten or extend the active
-        // period.
-        _restoreAt = Time.time + seconds;
-    }
-
-    private void Update()
-    {
-        if (_active && Time.time >= _restoreAt) Restore();
+        _appliedMultiplier = multiplier;
     }
 
     internal void ResetNow() { if (_active) Restore(); }
@@ -99,12 +140,8 @@
 
     private void Restore()
     {
-        for (var i = 0; i < 2; i++)
-        {
-            AccessTools.Field(typeof(WaterManager), Fields[i])?.SetValue(null, _originalStatic[i]);
-            if (_material != null && _material.HasProperty(Props[i]))
-                _material.SetFloat(Props[i], _originalMaterial[i]);
-        }
+        Apply(1f);
+        _boosts.Clear();
         _active = false;
     }
 
